A series that is never given a name shows "Series -1" for good. The default title is written once, during construction, when the new series cannot yet be in its chart's collection. Index has a related gap: it moves as series are added, removed or reordered, but nothing bound to it is told. We want Index to announce its changes, and a default title to follow the series' place in the chart, renumbering when neighbours go. A title someone has chosen must never be overwritten, and a removed series should keep its last title. Charts with several unnamed series are otherwise unreadable.

Both constructors set Title to "Series " plus Index at the moment of construction. In the protected one Chart is still null, so the text is always "Series -1", as its own summary admits. The public one assigns Chart first so that the title can use the real index, but that ordering achieves little: an object still being constructed has not been put into the chart's collection by anyone, so Index is -1 there too. The number in the default title is effectively never a real position.

The cause is that a value which depends on a collection is sampled once and stored. Index itself is worked out from the chart when it is read, so a reader who asks at the right moment gets the right answer. But Title, Color and the flags go through DoPropertyChange while Index has no setter and raises nothing, so a WPF binding to it keeps whatever it read first. Both faults have the same remedy: the series has to hear when its position changes.

ChartModel exposes SeriesCollection as an ObservableCollection of SeriesModel, which already raises CollectionChanged for adding, removing, moving and clearing. I can listen to that from the series and leave the chart alone. The alternative is for whoever adds a series to assign its title afterwards, but then every such place has to remember it, and also has to renumber the others after a removal. The position belongs to Index here, so the reaction to it belongs here as well.

The natural place to start listening is the Chart setter, because derived classes such as HistoryLogSeries use the protected constructor and assign Chart themselves. Hooking only the public constructor would miss them. The setter stops listening to the previous collection, takes the new one and checks the position straight away, which covers a series that is given a chart already holding it. I also tolerate a chart whose collection is still null at that point, since assigning Chart is a plain store today and should not begin to throw.

A plain event subscription would make the collection hold a reference to every series that ever listened to it, including removed ones, and with them their data series. Unsubscribing on removal avoids that but breaks a series that is taken out and put back. I use CollectionChangedEventManager with IWeakEventListener instead: the series keeps hearing about the collection for as long as something else keeps it alive, and no longer. The listener form is wordier than a delegate handler, but it does not depend on the newer framework overloads.

The harder question is telling a default title from a chosen one. Comparing the text with the "Series n" pattern would be fragile, since a user may type exactly that. I keep a flag that starts true and is cleared when the Title setter receives a text different from the current one. Writing back the same text leaves the flag alone, because a two-way editor may commit an untouched value and that should not freeze the number. The constructors therefore cannot go through the setter for the default text any more; they use a private helper that writes the field through DoPropertyChange and leaves the flag as it is.

Take a chart with two series and a third created for it. Under the present lines its title is "Series -1" at construction and still "Series -1" after it is added at position 2. Under the new lines it begins as "Series -1", and when the collection reports the addition, Index is announced as 2 and the title becomes "Series 2". If the series at position 0 is then removed, the third one announces 1 and reads "Series 1". Had its title been set to "Pressure", it would keep that text throughout while Index was still announced.

Renumbering after a removal is deliberate. If titles stayed fixed once assigned, removing the middle of three series and adding another would give two called "Series 2". Following the position keeps default titles distinct within a chart. When the series itself leaves, its position is -1, and going back to "Series -1" would help nobody, so the title stays at its last value while Index is announced as -1. Adding it again gives it the number of its new place.

I remember the last announced position and do nothing when it is unchanged, so appending one series does not make all the earlier ones raise notifications. The position is recorded and announced before the title is considered, and the flag is read after that, so a handler that reacts to Index by choosing a title wins over the default.

Two things outside this class still have to be checked. ObservableCollection refuses changes made from inside a CollectionChanged handler once it has more than one subscriber, so any handler that modifies the collection in that way would now throw; I think that is unlikely. Also, if the chart can replace its collection object after a series is attached, the series would go on listening to the old one. It is probably created once, but that is worth confirming.

Tests should pin down the title and the raised property names for a series that is added, shifted by a removal before it, moved, removed and added again. They should also cover a chosen title surviving all of those steps, an unchanged title written back remaining a default, and a derived series that assigns Chart after the protected constructor. One more case should attach a series to a second chart and check that changes in the first no longer affect it.

@@ -2,9 +2,12 @@
  * Bindable base for one chart series, holding an id, display settings, the data series and the
  * owning chart. Title, Color and the three flags raise change notifications through
  * DoPropertyChange. Id, DataSeries and Chart change without notifying. Index is the series'
- * position in the chart's SeriesCollection, or -1.
+ * position in the chart's SeriesCollection, or -1; it notifies when that collection changes the
+ * position. Until a title is chosen, the default title follows the position.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Media;
 using Abt.Controls.SciChart;
@@ -21,7 +24,7 @@
 
 namespace RALROVO.SharkPLC.IDE.Definitions.ChartSourceModel
 {
-    public class SeriesModel : PropertyChangedNotifierBase
+    public class SeriesModel : PropertyChangedNotifierBase, IWeakEventListener
     {
         private string m_Id;
         private string m_Title;
@@ -34,6 +37,13 @@
 
         private ChartModel m_Chart;
 
+        // The collection being listened to, and the position last announced for this series.
+        private ObservableCollection<SeriesModel> m_Siblings;
+        private int m_LastIndex = -1;
+
+        // True until a title other than the default one is assigned.
+        private bool m_IsDefaultTitle = true;
+
         #region Properties
 
         /// <summary>
@@ -41,17 +51,30 @@
         /// </summary>
         public string Id { get => m_Id; private set => m_Id = value; }
 
-        public string Title { get => m_Title; set => DoPropertyChange(ref m_Title, nameof(Title), value); }
+        /// <summary>
+        /// Assigning a different text makes the title a chosen one, which is never renumbered.
+        /// Writing back the current text, as a two-way binding may do, does not.
+        /// </summary>
+        public string Title
+        {
+            get => m_Title;
+            set
+            {
+                m_IsDefaultTitle = m_IsDefaultTitle && value == m_Title;
+                DoPropertyChange(ref m_Title, nameof(Title), value);
+            }
+        }
+
         public Color Color { get => m_Color; set => DoPropertyChange(ref m_Color, nameof(Color), value); }
         public bool IsDigital { get => m_IsDigital; set => DoPropertyChange(ref m_IsDigital, nameof(IsDigital), value); }
         public bool IsFilled { get => m_IsFilled; set => DoPropertyChange(ref m_IsFilled, nameof(IsFilled), value); }
         public bool IsSelected { get => m_IsSelected; set => DoPropertyChange(ref m_IsSelected, nameof(IsSelected), value); }
         public IDataSeries DataSeries { get => m_DataSeries; protected set => m_DataSeries = value; }
-        public ChartModel Chart { get => m_Chart; protected set => m_Chart = value; }
+        public ChartModel Chart { get => m_Chart; protected set => AttachTo(value); }
 
         /// <summary>
         /// -1 when there is no chart or the chart's collection does not hold this series; otherwise
-        /// its position in that collection.
+        /// its position in that collection. Notifies when the collection changes the position.
         /// </summary>
         public int Index
         {
@@ -71,7 +94,7 @@
 
         /// <summary>
         /// Chart is assigned before Title, so the title uses the real index. A series not yet in
-        /// the chart's collection gets "Series -1".
+        /// the chart's collection gets "Series -1" until it is added there.
         /// </summary>
         public SeriesModel(IDataSeries dataSeries, ChartModel chart)
         {
@@ -79,21 +102,78 @@
             this.DataSeries = dataSeries;
             this.Chart = chart;
 
-            this.Title = "Series " + this.Index;
+            this.ApplyDefaultTitle(this.Index);
             this.Color = Colors.Red;
         }
 
 
         /// <summary>
-        /// Chart is still null here, so the title is always "Series -1". Derived classes set
+        /// Chart is still null here, so the title starts as "Series -1". Derived classes set
         /// DataSeries and Chart themselves, as HistoryLogSeries does.
         /// </summary>
         protected SeriesModel()
         {
             this.Id = Guid.NewGuid().ToString();
 
-            this.Title = "Series " + this.Index;
+            this.ApplyDefaultTitle(this.Index);
             this.Color = Colors.Red;
+        }
+
+        #endregion
+
+        #region Position tracking
+
+        /// <summary>
+        /// Listens weakly, so the chart's collection does not keep removed series alive.
+        /// </summary>
+        private void AttachTo(ChartModel chart)
+        {
+            if (m_Siblings != null)
+            {
+                CollectionChangedEventManager.RemoveListener(m_Siblings, this);
+            }
+
+            m_Chart = chart;
+            m_Siblings = chart?.SeriesCollection;
+
+            if (m_Siblings != null)
+            {
+                CollectionChangedEventManager.AddListener(m_Siblings, this);
+            }
+            this.RefreshPosition();
+        }
+
+        /// <summary>
+        /// Announces a changed position. A series that left the collection keeps its last title.
+        /// </summary>
+        private void RefreshPosition()
+        {
+            int index = m_Siblings == null ? -1 : m_Siblings.IndexOf(this);
+            if (index == m_LastIndex)
+            {
+                return;
+            }
+
+            DoPropertyChange(ref m_LastIndex, nameof(Index), index);
+            if (m_IsDefaultTitle && index >= 0)
+            {
+                this.ApplyDefaultTitle(index);
+            }
+        }
+
+        private void ApplyDefaultTitle(int index)
+        {
+            DoPropertyChange(ref m_Title, nameof(Title), "Series " + index);
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+            this.RefreshPosition();
+            return true;
         }
 
         #endregion
